On the card composition view, the text size buttons do not agree with what a press does. Enlarge is withdrawn while explicitly sized text is still up to two points short of its largest size, so that size may never be reached. Text at a best-fit size just under the limit jumps past it instead. When an explicit size is in use, availability is still judged by any best-fit size.

Customers should be able to enlarge text to exactly the largest permitted size and no further. Each button should be offered only while the size in use can still change that way.

The sizing code on this view has two halves that should mirror each other. TextLarger and TextSmaller change the size, while CanEnlargeSelectedLayer and CanShrinkSelectedLayer say whether a change is possible. Reading them together, I find that they disagree on two things: which size the text currently has, and what the upper limit is.

The upper limit is the clearer case. CanEnlargeSelectedLayer takes the smaller of MaxFontSizeForHeight and FontPointSizeMax, rounds it down and lowers it to ApplicationMaxFontSize if necessary. TextLarger works out the same height-based figure, rounds it down, and then never uses it. Its only real cap is ApplicationMaxFontSize, so a press can carry the text past the height of its own box.

The check makes up for this in the fixed-size branch by requiring FontPointSize + 2 to be strictly below the limit. That avoids overshooting, but at the price of the last stretch. With a limit of 40 and an explicit size of 38, the test is 40 < 40, which is false, so enlarging is refused although 40 is allowed. From 37 the test is 39 < 40, the press gives 39, and the text is then stuck one point short.

The best-fit branch has no such margin; it only asks whether the best fit is below the limit. Take a best fit of 35, a limit of 36 and an application maximum above 37. The check says yes, TextLarger adds 2, nothing stops it at 36, and the text ends up at 37. One branch stops early and the other runs over.

The second disagreement is about the current size. Both changing methods start from FontPointSize when UseFixedTextSize is set and from FontPointSizeBestFit otherwise. Both checks look at the best fit first, whatever UseFixedTextSize says. As soon as a press makes the size explicit, the checks may be judging a number that is no longer the one in use. Whether a layer really keeps its best fit after that depends on the layer class, which still has to be checked, but the check should not rely on it.

For shrinking, take an explicit size of 10, a minimum of 10 and a best fit of 14. Today the check compares 14 with 10 and answers yes, yet TextSmaller goes to 9 and is raised straight back to 10, so the press does nothing. In the other direction, an explicit size of 15 with a minimum and a best fit of 8 is refused, although there is plenty of room to shrink. Under the new lines the first case answers false and the second true.

I settle both points by giving each question a single answer. GetTextSizeInEffect returns the size the changing methods already start from, and GetLargestTextSize returns the limit the enlarge check already works out. The two checks and the two actions then use the same figures. The alternative is to patch each branch where it stands, but it is the repeated calculation that let TextLarger compute a limit and ignore it, so I prefer not to keep two copies.

With the shared limit in place, the last enlarge step can simply be shorter. TextLarger still adds 2 points, and if that passes the largest size it stops on the largest size. So 38 with a limit of 40 becomes 40, 37 becomes 39 and then 40, and the best fit of 35 with a limit of 36 becomes 36. The check reduces to whether the size in effect is strictly below the limit, which is exactly when such a press has an effect. I considered a one-point step for enlarging, but that would double the presses for everybody and still leave the limit ignored.

There is a remark in the best-fit branch about letting a best fit grow beyond the maximum in the scene, so that print and preview look alike. The condition beneath it does not really do that: it compares with a limit that already includes FontPointSizeMax, and only the two-point overshoot ever got past it. I keep the limit as the code calculates it and drop the overshoot, and the remark goes with it. This is the one result a customer could notice as smaller than today, so the task says plainly that enlarging goes no further than the limit.

TextLarger also needs to behave when the text already stands at or above the limit, which a best fit could do. Simply capping there would make the enlarge button shrink the text: 40 with a limit of 36 would drop to 36. So it returns without touching the layer unless the size in effect is below the limit. That matches the check, which answers false for the same values.

Null values need some care, because every size here is nullable. GetLargestTextSize returns null when neither source gives a limit, where TextLarger currently casts that null to double and would throw. A comparison with null is false, so the new early return covers both an unknown limit and an unknown size. An unknown size used to be written back as null; now enlarging leaves the layer alone. The existing null tests in the two checks stay ahead of the new comparisons, so a missing minimum or maximum still makes them answer false.

TextSmaller changes least. It takes its starting size from the shared method but still removes 1 point and still raises the result to the minimum, so its results stay as they are. I only reword its comment, because the enlarge step is no longer always 2 points and "half the enlarge step" would not quite hold. The description at the top of the file also needs to change, since the helpers now share the size in effect and not just a set of limits.

The limit itself does not move. MaxFontSizeForHeight still gives way to FontPointSizeMax when it is null or not smaller, the rounding down remains, and ApplicationMaxFontSize is applied last as before. For a height limit of 36.7, a layer maximum of 48 and an application maximum of 32, the answer is 32 both before and after.

Tests should pin the boundary from both sides. With a limit of 40, explicit sizes 37, 38 and 39 can be enlarged and eventually reach 40, while 40 cannot. A best fit of 35 with a limit of 36 lands on 36, and a best fit of 40 over that limit stays put. An explicit size should be checked together with a differing best fit, so that both answers follow the explicit one. UpdatePanelButtons is probably what turns these answers into button states, so a manual look at the panel after the last press is worthwhile too.

@@ -6,7 +6,8 @@
  * their field is null and placed at (1480, 89), and LeavingForm must run before navigating so
  * event handlers are unhooked, panels disposed and please-wait labels and timers released.
  * Confirmation dialogs return true only for the second button, and the text sizing helpers share
- * the selected layer's min, max and best-fit sizes to decide and apply size changes.
+ * the size in effect on the selected layer and its largest size, so a size change is offered only
+ * while it would have an effect and enlarging stops exactly on the largest size.
  */
 using System;
 using System.Collections;
@@ -640,25 +641,22 @@
             ILayeredTextBoxProperties ltb = SelectedEditableLayer as ILayeredTextBoxProperties;
             if (ltb != null)
             {
-                ITextBoxCollection inputTextBoxes = SelectedInputHole.Input as ITextBoxCollection;
-                ITextBox h = inputTextBoxes[0];
-                float? maxFontSizeForHeight = (h.MaxFontSizeForHeight < ltb.FontPointSizeMax) ?
-                                              h.MaxFontSizeForHeight : ltb.FontPointSizeMax; // in pixel, determined by KCMS
-                maxFontSizeForHeight = (float)Math.Floor((double)maxFontSizeForHeight);         // Round down cuz we are converting from pixel to point 
-
-                // Starts from the explicit size when fixed sizing is in use, otherwise from the
-                // best-fit size.
-                float? newSize = ltb.UseFixedTextSize ? ltb.FontPointSize : ltb.FontPointSizeBestFit;
-
-                // Grows by 2 points; a null size stays null, and a null size skips the cap below
-                // because a comparison with null is false.
-                newSize = (newSize != null) ? newSize + 2 : null;
-
-                if (newSize > MyController.ApplicationMaxFontSize)
-                {
-                    // Caps at the application maximum; for example, with a cap of 32, size 31
-                    // becomes 33 and is cut to 32.
-                    newSize = MyController.ApplicationMaxFontSize;
+                float? size = GetTextSizeInEffect(ltb);
+                float? largestSize = GetLargestTextSize(ltb);
+
+                // Text already at or above its largest size is left alone, and so is a layer where
+                // either value is null, because a comparison with null is false.
+                if (!(size < largestSize))
+                {
+                    return;
+                }
+
+                // Grows by 2 points, or by less when that would pass the largest size; for
+                // example, with a largest size of 36, size 35 becomes 37 and is cut to 36.
+                float? newSize = size + 2;
+                if (newSize > largestSize)
+                {
+                    newSize = largestSize;
                 }
 
                 // The new size is stored and fixed sizing turned on, so the layer keeps this
@@ -683,8 +681,8 @@
             if (ltb != null)
             {
                 float? minFontSize = ltb.FontPointSizeMin;
-                float? newSize = ltb.UseFixedTextSize ? ltb.FontPointSize : ltb.FontPointSizeBestFit;
-                // Shrinks by 1 point, half the enlarge step; for example, size 12 with a minimum
+                float? newSize = GetTextSizeInEffect(ltb);
+                // Shrinks by 1 point, half the usual enlarge step; for example, size 12 with a minimum
                 // of 12 becomes 11 and is raised back to 12.
                 newSize = (newSize != null) ? newSize - 1 : null;
 
@@ -708,6 +706,44 @@
             }
         }
 
+        /// <summary>
+        /// The size the layer's text has now: the explicit size when fixed sizing is in use,
+        /// otherwise the best-fit size.
+        /// </summary>
+        /// <returns>the size in points, or null when it is not known</returns>
+        private float? GetTextSizeInEffect(ILayeredTextBoxProperties ltb)
+        {
+            return ltb.UseFixedTextSize ? ltb.FontPointSize : ltb.FontPointSizeBestFit;
+        }
+
+        /// <summary>
+        /// The largest size the text of the selected input hole may be enlarged to.
+        /// </summary>
+        /// <returns>the size in whole points or the application maximum, or null when there is no limit to go by</returns>
+        private float? GetLargestTextSize(ILayeredTextBoxProperties ltb)
+        {
+            ITextBoxCollection inputTextBoxes = SelectedInputHole.Input as ITextBoxCollection;
+            ITextBox h = inputTextBoxes[0];
+
+            // The smaller of the height limit and the layer maximum; a null height limit falls
+            // back to the layer maximum.
+            float? largestSize = (h.MaxFontSizeForHeight < ltb.FontPointSizeMax) ?
+                                 h.MaxFontSizeForHeight : ltb.FontPointSizeMax; // in pixel, determined by KCMS
+            if (largestSize == null)
+            {
+                return null;
+            }
+            largestSize = (float)Math.Floor((double)largestSize);   // Round down cuz we are converting from pixel to point
+
+            // Lowered further to the application maximum, so 36 becomes 32 when the application
+            // allows 32.
+            if (largestSize > MyController.ApplicationMaxFontSize)
+            {
+                largestSize = MyController.ApplicationMaxFontSize;
+            }
+            return largestSize;
+        }
+
         private bool CanShrinkSelectedLayer()
         {
             // No selected layer means there is nothing to shrink.
@@ -734,37 +770,9 @@
                     _logger.LogErr("CanShrinkSelectedLayer encountered null FontPointSizeMin, using FontPointSize: {0} . Text sizing disabled for CardContent.Id; {1} ", ltb.FontPointSize.ToString(), CurrentCardFace.MyCard.CardContent.Id.ToString());
                     return false;
                 }
-                float? val = ltb.FontPointSizeMin;
-                // A best-fit size is checked first, even when fixed sizing is on; for example,
-                // best fit 14 with a minimum of 10 allows shrinking.
-                if (ltb.FontPointSizeBestFit != null)
-                {
-                    if (ltb.FontPointSizeBestFit > val)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else if (ltb.UseFixedTextSize)
-                {
-                    // With fixed sizing and no best fit, the explicit size must be strictly above
-                    // the minimum.
-                    if (ltb.FontPointSize > val)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                // The size TextSmaller starts from must be strictly above the minimum; an unknown
+                // size compares as false.
+                return GetTextSizeInEffect(ltb) > min;
             }
             else
             {
@@ -799,51 +807,9 @@
                     return false;
                 }
 
-                // The cap is the smaller of the height limit and the layer maximum, rounded down;
-                // for example, 36.7 and 48 give 36. A null height limit falls back to the layer
-                // maximum.
-                float? maxFontSizeForHeight = (h.MaxFontSizeForHeight < ltb.FontPointSizeMax) ?
-                                              h.MaxFontSizeForHeight : ltb.FontPointSizeMax; // in pixel, determined by KCMS
-                maxFontSizeForHeight = (float)Math.Floor((double)maxFontSizeForHeight);      // Round down cuz we are converting from pixel to point 
-
-                // The cap is lowered further to the application maximum, so 36 becomes 32 when the
-                // application allows 32.
-                if (maxFontSizeForHeight > MyController.ApplicationMaxFontSize)
-                {
-                    maxFontSizeForHeight = MyController.ApplicationMaxFontSize;
-                }
-
-                if (ltb.FontPointSizeBestFit != null)
-                {
-                    // Allow to enlarge best fit size beyond the max specified in scene to ensure appearance in the print is the same as in preview (KCMS ultimately scales the text up when necessary).
-                    if ((ltb.FontPointSizeBestFit < maxFontSizeForHeight))
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
-                else if (ltb.UseFixedTextSize)
-                {
-                    // With a cap of 40, size 37 allows enlarging because 39 is below 40, but size
-                    // 38 does not because 40 is not below 40.
-                    if (ltb.FontPointSize + 2 < maxFontSizeForHeight)    // don't enlarge text beyond height of text area
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
-                else
-                {
-                    // With no best fit and fixed sizing off, there is no current size to enlarge
-                    // from.
-                    result = false;
-                }
+                // Any size below the largest one can grow, because TextLarger shortens its last
+                // step; with a largest size of 40, size 39 allows enlarging and size 40 does not.
+                result = GetTextSizeInEffect(ltb) < GetLargestTextSize(ltb);
             }
             return result;
         }
